A player waiting in a platform's queue can see when the sign-up began, but nothing tells how long the search is likely to take. Once a match is found, the time it took is lost. Let each platform say how long a sign-up has been searching, what wait to expect for a dungeon judging by recent matches, and how much of that is left, with a clear "unknown" when there is nothing to go on. Time spent on a match's answers must not count as searching, and random sign-ups are judged separately. Clearing a platform's information forgets these waits too. The recorded begin time keeps its meaning.

A sign-up carries one piece of timing today, BeginTime, which RegisterRe sets from UETimeUtil.GetTime() when the server confirms the registration. From it one can work out how long ago the sign-up was made. That answers a different question from the one a queuing player has, which is how much longer the search is likely to last.

The moment that would answer it passes through MatchOKRe. There the match is stored, the last member status is dropped, and the sign-up's state becomes MatchOk. The interval between starting to search and finding the match is known exactly at that point, and nothing keeps it. When the sign-up later leaves the list, its BeginTime goes with it, so the next sign-up for the same dungeon starts with no knowledge at all.

Simply subtracting BeginTime at the moment of the match is not good enough. A member may turn the match down: MemberRejectRe then clears the match and puts the state back to Registered, while BeginTime stays where it was. If another match comes later, the difference from BeginTime covers the first search, the time people took to answer, and the second search all together. That total is longer than any real search and would spoil the expectation.

I could move BeginTime forward on a rejection, but it is a public field on a public class, and DlgTeamWaiting takes the sign-ups from GetRegisterInfoList into its own list, so it probably shows a running time from that field. Changing its meaning would make that display jump. I therefore leave BeginTime alone and give the sign-up a separate search start, with a flag telling whether a search is running. I prefer the flag to a special zero time, because the state is then plain to read and no clock value has to be reserved.

The search starts in RegisterRe with the same value as BeginTime. If the server confirms a sign-up that is already in the list, BeginTime restarts today, and the search restarts with it, so the two agree. MatchOKRe ends the search and stores its length. A repeated match message finds the flag already off and stores nothing, so one match cannot be counted twice.

There are two ways back to searching. One is the rejection. The other is DungeonCancel with isRegist true, which drops the match but keeps the sign-up in the queue. Both go through one helper that starts a new search only when none is running. If a rejection is followed by such a cancel, the second call leaves the start alone, so the time already searched in between is kept. With isRegist false the sign-up is removed as before, and its unfinished search goes with it.

Take a direct sign-up for one dungeon confirmed at time 1000, with a match found at 1090, a rejection at 1110 and a second match at 1140. Under the present lines the only figure available at 1140 is 140, measured from BeginTime, and it includes 20 units of answering. Under the new lines the first search stores 90 and the second stores 30, so the expected wait is 60. BeginTime still reads 1000 throughout.

Now suppose the same dungeon is signed up for again at 2000. At 2045 the search has run for 45, so 15 remain of the expected 60. At 2075 the search has outlasted the expectation and the remaining time is 0, not a negative number. Today neither question can be answered from the manager at all. The unit is whatever UETimeUtil.GetTime() returns, the same one BeginTime uses; it is probably seconds, and a dialog that formats the value should confirm that.

The waits are kept per dungeon and per client type. RegisterRe already distinguishes random sign-ups from direct ones through random_register, and IsRegisteDungeon in UETeamDungeonMan asks for both a tid and a type, which suggests that the tid alone does not settle the kind of sign-up. A random search probably fills faster than a direct one, so mixing them would make both expectations worse. A small list searched in order suits this, since a player signs up for only a handful of dungeons, and it matches how the sign-ups themselves are kept.

Only the last five waits of each kind are averaged. Queues change over an evening, so old waits should fade, and a short window does that without any weighting. If the waits are 10, 20, 30, 40 and 50 and then a 60 arrives, the 10 goes and the average is 40. The average uses whole-number division, which is precise enough for a hint, and the sum is held in a long so that large values cannot overflow it.

Searches that the host gives up are not stored. They have no known end, and counting them as finished would claim a match that never came. The cost is that the expectation leans slightly towards the optimistic side for dungeons that people often abandon. I accept that, because the remaining time stops at zero and the elapsed time is available beside it, so a dialog can still show that a search is running late.

Unknown has to be distinguishable from zero, since zero is a meaningful answer for an overdue search or a match found at once. All three queries therefore return -1 when they have nothing to say: no such sign-up, a match awaiting answers, or no earlier wait of that kind. If the clock is corrected backwards while a search runs, the elapsed time is held at zero, so a negative sample never enters the average.

ClearAllInfo empties the stored waits along with the sign-ups and the match. It is probably used when the player's state is reset, and waits belonging to one character say little about another. The platform managers that derive from this class need no change as long as their overrides reach the base methods. UEArenaMan does so for the match and the rejection. One that replaces RegisterRe entirely would have no search start, and its first match would then be skipped instead of recorded wrongly; that is worth checking in each of them.

A test should pin the sequence above: 90 and 30 stored, 60 expected, and BeginTime unmoved. It should also cover a repeated match message, a rejection followed by a cancel that keeps the sign-up, the sixth wait pushing out the first, and random and direct waits for one tid staying apart. Finally it should check -1 while a match awaits its answers and after everything is cleared, and 0 once a search outlasts its expected wait.

@@ -40,11 +40,30 @@
         public TeamPlatform_STATE state;
         public int PoolId;
         public int RandomType;
+        // Whether the sign-up is looking for a match now, and since when. While a match found
+        // waits for the answers, no search is running.
+        public bool Searching;
+        public int SearchBeginTime;
+    }
+
+    /// <summary>
+    /// How long the last searches for a dungeon took until a match was found, oldest first.
+    /// Random and direct sign-ups are kept apart by their type.
+    /// </summary>
+    public class MatchWaitRecord
+    {
+        public uint instanceId;
+        public ClientPlatformType type;
+        public List<int> Waits = new List<int>();
     }
 
     private static Dictionary<PlatformType, UETeamPlatformBaseMan> sMans = new Dictionary<PlatformType, UETeamPlatformBaseMan>();
 
+    // How many of the last waits the expected wait is averaged from.
+    protected const int MAX_WAIT_COUNT = 5;
+
     protected List<RegisterInfo> RegisterInfoList = new List<RegisterInfo>();
+    protected List<MatchWaitRecord> WaitRecords = new List<MatchWaitRecord>();
     // The kills the server reports in the platform's instance, in the order they came.
     public List<UEGSCmd> KillInfos = new List<UEGSCmd>();
 
@@ -120,6 +139,8 @@
             RegisterInfoList.Add(info);
         }
         info.BeginTime = UETimeUtil.GetTime();
+        info.SearchBeginTime = info.BeginTime;
+        info.Searching = true;
         info.type = p.random_register > 0 ? ClientPlatformType.RANDOM_INSTANCE : ClientPlatformType.TEAM_INSTANCE;
         info.state = TeamPlatform_STATE.Registered;
         info.PoolId = p.pool_id;
@@ -137,7 +158,10 @@
         LastMemberStatus = null;
         RegisterInfo info = GetRegisterInfo((uint)teamInvite.tid);
         if (info != null)
+        {
             info.state = TeamPlatform_STATE.MatchOk;
+            FinishSearch(info);
+        }
     }
 
     public virtual void MemberStatusRe(PlatformTeamInviteStatusNotify notify)
@@ -156,7 +180,10 @@
         MatchOkInfo = null;
         RegisterInfo info = GetRegisterInfo((uint)notify.tid);
         if (info != null)
+        {
             info.state = TeamPlatform_STATE.Registered;
+            ResumeSearch(info);
+        }
     }
 
     /// <summary>
@@ -169,11 +196,19 @@
         {
             RemoveRegisterInstace(tid);
         }
+        else
+        {
+            // Still in the queue, so the search goes on without the match.
+            RegisterInfo info = GetRegisterInfo(tid);
+            if (info != null)
+                ResumeSearch(info);
+        }
     }
 
     public virtual void ClearAllInfo()
     {
         RegisterInfoList.Clear();
+        WaitRecords.Clear();
         MatchOkInfo = null;
         LastMemberStatus = null;
     }
@@ -209,6 +244,96 @@
         return RegisterInfoList;
     }
 
+    /// <summary>
+    /// How long the sign-up has been searching for a match, in the unit of BeginTime; -1 when
+    /// there is no such sign-up or its match is waiting for the answers.
+    /// </summary>
+    public int GetSearchTime(uint tid)
+    {
+        RegisterInfo info = GetRegisterInfo(tid);
+        if (info == null || !info.Searching)
+            return -1;
+        return GetElapsedSearch(info);
+    }
+
+    /// <summary>
+    /// The wait to expect for a dungeon, averaged from its last matches; -1 when none was found yet.
+    /// </summary>
+    public int GetExpectedWait(uint tid, ClientPlatformType type)
+    {
+        MatchWaitRecord record = GetWaitRecord(tid, type);
+        if (record == null || record.Waits.Count == 0)
+            return -1;
+        long total = 0;
+        for (int i = 0; i < record.Waits.Count; i++)
+        {
+            total += record.Waits[i];
+        }
+        return (int)(total / record.Waits.Count);
+    }
+
+    /// <summary>
+    /// What is left of the expected wait of a searching sign-up, 0 when the search already took
+    /// longer; -1 when it is not searching or there is no expected wait.
+    /// </summary>
+    public int GetExpectedRemaining(uint tid)
+    {
+        RegisterInfo info = GetRegisterInfo(tid);
+        if (info == null || !info.Searching)
+            return -1;
+        int expected = GetExpectedWait(tid, info.type);
+        if (expected < 0)
+            return -1;
+        int elapsed = GetElapsedSearch(info);
+        return expected > elapsed ? expected - elapsed : 0;
+    }
+
+    private static int GetElapsedSearch(RegisterInfo info)
+    {
+        int elapsed = UETimeUtil.GetTime() - info.SearchBeginTime;
+        // The clock may have been set back since the search began.
+        return elapsed > 0 ? elapsed : 0;
+    }
+
+    // Starts a new search, unless one is running already.
+    private static void ResumeSearch(RegisterInfo info)
+    {
+        if (info.Searching)
+            return;
+        info.SearchBeginTime = UETimeUtil.GetTime();
+        info.Searching = true;
+    }
+
+    // Ends the search with a match and keeps its wait; a repeated match is not counted again.
+    private void FinishSearch(RegisterInfo info)
+    {
+        if (!info.Searching)
+            return;
+        info.Searching = false;
+
+        MatchWaitRecord record = GetWaitRecord(info.instanceId, info.type);
+        if (record == null)
+        {
+            record = new MatchWaitRecord();
+            record.instanceId = info.instanceId;
+            record.type = info.type;
+            WaitRecords.Add(record);
+        }
+        record.Waits.Add(GetElapsedSearch(info));
+        if (record.Waits.Count > MAX_WAIT_COUNT)
+            record.Waits.RemoveAt(0);
+    }
+
+    private MatchWaitRecord GetWaitRecord(uint tid, ClientPlatformType type)
+    {
+        for (int i = 0; i < WaitRecords.Count; i++)
+        {
+            if (WaitRecords[i].instanceId == tid && WaitRecords[i].type == type)
+                return WaitRecords[i];
+        }
+        return null;
+    }
+
     public virtual void AddInfo(UEGSCmd killInfo)
     {
         if (killInfo != null)
